The filter buttons above the recipe list say nothing about what is behind them: their tooltip holds only the filter's name, so players must open each filter to learn whether anything can be ordered. Each filter's tooltip should also show how many of its recipes can be ordered right now and how many it holds in total, respecting the current search text. The list must agree with those numbers. Today a recipe that arrives while a filter or search is active appears even when it does not match; it should stay hidden.

The tooltip of a filter button is built from one `CandideTextLabel` with `StringId = filter.Name`. That names the filter and nothing more. The column already works out, recipe by recipe, whether an order is possible, and then throws the answer away by turning it straight into a text colour. So the information a player wants before switching filters exists for a moment, but no part of the column can ask for it afterwards.

The colour is decided in three separate spots: when the inventory changes, when the citizen's level differs from the last one, and when a list item is created. Each repeats the same choice between `TextNormalColor` and `TextDisabledColor`. Counting by reading `TextColor` back from the items would work by accident, and it would tie a number to a style. I would rather keep the answer itself next to the item and let the colour follow from it.

There is also a real mismatch in how visibility is decided, and a count makes it obvious. `OnRecipesChanged` fills `recipesToHide` only while walking the keys of `_listItems`, that is, recipes that already have an item. Recipes in `recipesToAdd` are by definition not among those keys, so they can never be in `recipesToHide`. The later `Visible = !recipesToHide.Contains(recipeName)` on a fresh item is therefore always true.

Take a concrete case. The active filter rejects a recipe with the key "bread", and "bread" turns up in the recipe data for the first time. Under the present lines it goes into `recipesToAdd`, `recipesToHide` does not contain it, and the item is created with `Visible` true, so bread sits in a list it does not belong to. Only the next pass finds it in `_listItems` and hides it. With the new lines the item asks the filter and the search directly, gets false, and starts hidden.

So I want one rule for "this recipe is listed under this filter", used by existing items, by fresh items and by the counts. `IsListedUnder` is the same pair of checks the method makes today, `SatisfiesFilter` and `MatchesText` on the translated name, with the filter passed in instead of fixed to `_activeFilter`. That parameter is what lets a button count for its own filter while another one is active. If the list and the tooltip had separate rules, they would drift apart again.

For storage I replace the dictionary from recipe id to list item with one from recipe id to a small private `RecipeEntry`, which holds the recipe model, the item and whether the recipe can be ordered. Its `SetAvailable` is the one place that writes both the flag and the colour, so they cannot disagree. A second dictionary or a set of available ids beside `_listItems` is the smaller step, but every removal would then have to touch both collections, and forgetting one gives a wrong count without any visible failure.

The count itself is computed when the tooltip content is requested, in `BuildFilterTooltip`. The alternative is a number kept on every button and refreshed after each inventory change, level change, recipe change and keystroke. That means more places to keep in step, for a figure that matters only while the tooltip is open. The walk over the entries is short and the expensive part, the affordability check, is not repeated, because it reads the stored flag.

A worked example for the text: three recipes are listed, two satisfy a filter and match the search, and one of those two can be ordered. Today the tooltip shows the filter name alone. Afterwards it has a second label reading "1/2". If the player then types a search that only the orderable one matches, the next tooltip reads "1/1". I keep the line to bare numbers on purpose: a caption would need a translated string, and those are probably kept in data outside this class.

Two empty cases need a decision. When a filter has no matching recipe but the column does have entries, "0/0" is a useful answer, since it tells the player not to bother switching. When there are no entries at all, which happens while `OnRecipesChanged` has not yet found an active citizen for the job, a count would suggest knowledge the column does not have. There the tooltip stays as it is today, with the name only.

I split the long pass in `OnRecipesChanged` into three steps: take out stale entries, bring the listed ones up to date, create the missing ones. The order matters and I keep it. The removal step still gathers the stale keys before touching the dictionary, because the dictionary cannot change while its keys are enumerated. It hands those keys back, so clearing the selection still happens after the new items exist and still only when the selected recipe was among the removed ones. `_lastCitizenJobLevel` is still written last, as the update step compares against it.

Each update also points the entry at the current model from the recipe data, so the counts judge the same model as the list does. I do not widen when availability is recomputed: in that step it still happens only if the level differs from the previous one. For instance, going from level 2 to level 3 rechecks every listed entry, and a second pass at level 3 rechecks none. `SetInventoryState` keeps looking recipes up in `WorkRecipeDataBase`, and a name missing there keeps its flag as well as its colour.

Nothing changes for callers. `JobMiddleUserControl` creates this control and calls `SetRecipesState` and `SetInventoryState`, and both keep their signatures. The entry type is private and nested, so nothing outside can come to depend on it. What a player notices is the extra tooltip line, and recipes that no longer slip past the filter or the search.

One thing still has to be checked in the running window. The active filter starts as the helper's all-pass filter, which need not be one of the state's filters, while the first button starts toggled on. If the first filter is not an all-pass one, its count would be narrower than the list shown before any button is pressed. It probably is the "everything" filter, and in any case that starting state is today's behaviour, so I leave it alone.

A test should pin down three things. A recipe that first appears while the active filter rejects it must start hidden, and must become visible once a filter that accepts it is chosen. The same should hold for a search text that its name does not match. And the tooltip's numbers should follow the entries: "1/2" in the example above, "0/2" after an inventory change that makes the one orderable recipe unaffordable, and the name alone when the column holds no entries.

@@ -2,10 +2,11 @@
  * Builds the recipe column of the job window: a search bar (only without a controller), a row of
  * filter toggle buttons, the recipe list, a separator and the recipe details. List items are kept
  * in a dictionary keyed by recipe id and brought in line with the job's recipe state step by step.
- * Stale entries are removed and new ones added, and the rest are shown or hidden by the active
+ * Stale entries are removed and new ones added, and every item is shown or hidden by the active
  * filter and the search text. Item text colour marks availability: the citizen's level meets the
  * requirement and the order is affordable. The filter buttons behave as a radio group, and
- * controller window navigation also cycles through them.
+ * controller window navigation also cycles through them. The tooltip of a filter button counts the
+ * available recipes and all recipes that the filter would list with the current search text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
     public string? SelectedRecipe = null;
     private readonly SearchBar _searchBar;
     /// <summary>
-    /// Maps each recipe id to its list item so each pass can add, remove or restyle items without
-    /// rebuilding the list.
-    /// </summary>
-    private readonly Dictionary<string, CandideRecipeListItem> _listItems = new();
+    /// Maps each recipe id to its list item, model and availability, so each pass can add, remove
+    /// or restyle items without rebuilding the list and the filter tooltips can count them.
+    /// </summary>
+    private readonly Dictionary<string, RecipeEntry> _recipeEntries = new();
     /// <summary>
     /// Starts as the helper's all-pass filter, which need not be one of the state's filters.
     /// </summary>
@@ -148,14 +149,12 @@
     public void SetInventoryState(JobInventoryStorageState? inventoryStorageState, JobResourceStorageState? resourceStorageState, JobPlayerInventoryState? playerInventoryState)
     {
         // Recolours every listed recipe against the new inventories using the last known citizen
-        // level; names missing from the database keep their colour.
-        foreach ((string recipeName, CandideRecipeListItem item) in _listItems)
+        // level; names missing from the database keep their colour and availability.
+        foreach ((string recipeName, RecipeEntry entry) in _recipeEntries)
         {
             if (WorkRecipeDataBase.GetRecipeOrNull(recipeName) is { } recipe)
             {
-                item.TextColor = CheckRecipeAvailability(recipe, _lastCitizenJobLevel)
-                    ? StyleHelper.TextNormalColor
-                    : StyleHelper.TextDisabledColor;
+                entry.SetAvailable(CheckRecipeAvailability(recipe, _lastCitizenJobLevel));
             }
         }
 
@@ -192,13 +191,7 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     Padding = new CandideThickness(1, 1, 1, 2),
                     GetPreferredTooltipGrowthDirection = () => CandideTooltipGrowthDirection.Left,
-                    GetTooltipContent = () => new List<CandideUiElement>()
-                    {
-                        new CandideTextLabel
-                        {
-                            StringId = filter.Name
-                        }
-                    },
+                    GetTooltipContent = () => BuildFilterTooltip(filter),
                 };
                 var icon = new CandideIcon(IconFlag.Default)
                 {
@@ -236,6 +229,55 @@
         OnRecipesChanged();
     }
 
+    /// <summary>
+    /// The filter's name, followed by "available/listed" for the recipes it would list. The numbers
+    /// are left out while the column has no recipes at all.
+    /// </summary>
+    private List<CandideUiElement> BuildFilterTooltip(WorkRecipeFilter filter)
+    {
+        List<CandideUiElement> content = new()
+        {
+            new CandideTextLabel
+            {
+                StringId = filter.Name
+            }
+        };
+        if (_recipeEntries.Count == 0)
+        {
+            return content;
+        }
+
+        int listedCount = 0;
+        int availableCount = 0;
+        foreach (RecipeEntry entry in _recipeEntries.Values)
+        {
+            if (!IsListedUnder(filter, entry.Recipe))
+            {
+                continue;
+            }
+
+            listedCount++;
+            if (entry.IsAvailable)
+            {
+                availableCount++;
+            }
+        }
+
+        content.Add(new CandideTextLabel
+        {
+            Text = $"{availableCount}/{listedCount}"
+        });
+        return content;
+    }
+
+    /// <summary>
+    /// True if the recipe passes the given filter and its translated name matches the search text.
+    /// </summary>
+    private bool IsListedUnder(WorkRecipeFilter filter, WorkRecipeModel recipe)
+    {
+        return filter.SatisfiesFilter(recipe) && _searchBar.MatchesText(recipe.GetName().GetTranslation());
+    }
+
     private void OnRecipesChanged()
     {
         // Returns without touching the list when there is no recipe state, the job is not active,
@@ -260,59 +302,73 @@
         }
         int newCitizenLevel = citizen.Model.GetCurrentJobLevel();
 
-        // Changes are collected into three sets first because _listItems cannot be modified while
-        // its keys are enumerated.
-        var recipeData = uiState.RecipesState.Recipes;
-        HashSet<string> recipesToRemove = new();
-        HashSet<string> recipesToHide = new();
-        HashSet<string> recipesToAdd = new();
-
-        foreach (string recipeName in _listItems.Keys)
-        {
-            if (!recipeData.TryGetValue(recipeName, out WorkRecipeModel? recipe))
-            {
-                recipesToRemove.Add(recipeName);
+        JobRecipesState recipesState = uiState.RecipesState;
+        HashSet<string> removedRecipes = RemoveStaleEntries(recipesState);
+        UpdateListedEntries(recipesState, newCitizenLevel);
+        AddMissingEntries(recipesState, newCitizenLevel);
+
+        // If the selected recipe was removed, the selection is cleared and the details panel is
+        // told.
+        if (SelectedRecipe != null && removedRecipes.Contains(SelectedRecipe))
+        {
+            SelectedRecipe = null;
+            _recipeDetailsView.SelectedRecipeChanged(SelectedRecipe);
+        }
+
+        // Stored last so the next pass can tell whether availability needs recomputing.
+        _lastCitizenJobLevel = newCitizenLevel;
+    }
+
+    /// <summary>
+    /// Removes every entry whose recipe is gone from the state and returns the removed ids.
+    /// </summary>
+    private HashSet<string> RemoveStaleEntries(JobRecipesState recipesState)
+    {
+        // Collected first because _recipeEntries cannot be modified while its keys are enumerated.
+        HashSet<string> staleRecipes = new();
+        foreach (string recipeName in _recipeEntries.Keys)
+        {
+            if (!recipesState.Recipes.TryGetValue(recipeName, out _))
+            {
+                staleRecipes.Add(recipeName);
+            }
+        }
+
+        foreach (string staleRecipe in staleRecipes)
+        {
+            _recipeList.RemoveItem(_recipeEntries[staleRecipe].Item);
+            _recipeEntries.Remove(staleRecipe);
+        }
+
+        return staleRecipes;
+    }
+        
+    private void UpdateListedEntries(JobRecipesState recipesState, int newCitizenLevel)
+    {
+        // Availability is recomputed here only when the level changed since the last pass. For
+        // example, going from level 2 to 3 rechecks every item, so a recipe needing level 3 turns
+        // normal if it is also affordable.
+        foreach ((string recipeName, RecipeEntry entry) in _recipeEntries)
+        {
+            entry.Recipe = recipesState.Recipes[recipeName];
+            entry.Item.Visible = IsListedUnder(_activeFilter, entry.Recipe);
+            if (newCitizenLevel != _lastCitizenJobLevel)
+            {
+                entry.SetAvailable(CheckRecipeAvailability(entry.Recipe, newCitizenLevel));
+            }
+        }
+    }
+        
+    private void AddMissingEntries(JobRecipesState recipesState, int newCitizenLevel)
+    {
+        foreach (string recipeName in recipesState.Recipes.Keys)
+        {
+            if (_recipeEntries.ContainsKey(recipeName))
+            {
                 continue;
             }
-            // An item is hidden if it fails the active filter or its translated name does not
-            // match the search text.
-            if (!_activeFilter.SatisfiesFilter(recipe) || !_searchBar.MatchesText(recipe.GetName().GetTranslation()))
-            {
-                recipesToHide.Add(recipeName);
-            }
-        }
-        
-        foreach (string listedRecipe in recipeData.Keys)
-        {
-            if (!_listItems.ContainsKey(listedRecipe))
-            {
-                recipesToAdd.Add(listedRecipe);
-            }
-        }
-
-        foreach (string recipeToRemove in recipesToRemove)
-        {
-            _recipeList.RemoveItem(_listItems[recipeToRemove]);
-            _listItems.Remove(recipeToRemove);
-        }
-
-        // Colours are recomputed here only when the level changed since the last pass. For
-        // example, going from level 2 to 3 recolours every item, so a recipe needing level 3 turns
-        // normal if it is also affordable.
-        foreach ((string recipeName, CandideRecipeListItem recipeListItem) in _listItems)
-        {
-            recipeListItem.Visible = !recipesToHide.Contains(recipeName);
-            if (newCitizenLevel != _lastCitizenJobLevel)
-            {
-                recipeListItem.TextColor = CheckRecipeAvailability(recipeData[recipeName], newCitizenLevel)
-                    ? StyleHelper.TextNormalColor
-                    : StyleHelper.TextDisabledColor;
-            }
-        }
-        
-        foreach (string recipeName in recipesToAdd)
-        {
-            WorkRecipeModel recipe = recipeData[recipeName];
+
+            WorkRecipeModel recipe = recipesState.Recipes[recipeName];
             // A level badge is only added for requirements above 1. A new item starts toggled if
             // it is the current selection.
             CandideRecipeListItem recipeListItem = new CandideRecipeListItem(recipe.GetIcon(), IconFlag.Huge, 162)
@@ -321,12 +377,9 @@
                 Tag = recipe.Id,
                 GetTooltipContent = () => CandideTooltipHelper.BuildWorkRecipeOutputTooltip(recipe.Description, recipe.Output),
                 GetPreferredTooltipGrowthDirection = () => CandideTooltipGrowthDirection.Left,
-                TextColor = CheckRecipeAvailability(recipe, newCitizenLevel)
-                    ? StyleHelper.TextNormalColor
-                    : StyleHelper.TextDisabledColor,
                 ExtraIcon = recipe.LevelRequirement > 1 ? $"numeral:{recipe.LevelRequirement}" : null,
                 IsToggled = recipe.Id == SelectedRecipe,
-                Visible = !recipesToHide.Contains(recipeName)
+                Visible = IsListedUnder(_activeFilter, recipe)
             };
             // A stack-count label goes in the bottom-right of a 24×24 panel only when the recipe
             // yields more than one item.
@@ -359,20 +412,12 @@
                 }
             };
 
+            RecipeEntry entry = new RecipeEntry(recipe, recipeListItem);
+            entry.SetAvailable(CheckRecipeAvailability(recipe, newCitizenLevel));
+
             _recipeList.AddItem(recipeListItem);
-            _listItems.Add(recipe.Id, recipeListItem);
-        }
-
-        // If the selected recipe was removed, the selection is cleared and the details panel is
-        // told.
-        if (SelectedRecipe != null && recipesToRemove.Contains(SelectedRecipe))
-        {
-            SelectedRecipe = null;
-            _recipeDetailsView.SelectedRecipeChanged(SelectedRecipe);
-        }
-
-        // Stored last so the next pass can tell whether colours need recomputing.
-        _lastCitizenJobLevel = newCitizenLevel;
+            _recipeEntries.Add(recipe.Id, entry);
+        }
     }
 
     /// <summary>
@@ -428,9 +473,9 @@
             }
         }
 
-        foreach ((string name, CandideRecipeListItem listItem) in _listItems)
-        {
-            listItem.SetToggleSilent(name == SelectedRecipe);
+        foreach ((string name, RecipeEntry entry) in _recipeEntries)
+        {
+            entry.Item.SetToggleSilent(name == SelectedRecipe);
         }
     }
 
@@ -495,4 +540,31 @@
 
         return base.OnUiClosePressed();
     }
+
+    /// <summary>
+    /// One listed recipe: its current model, its list item and whether it can be ordered now.
+    /// </summary>
+    private sealed class RecipeEntry
+    {
+        public WorkRecipeModel Recipe { get; set; }
+        public CandideRecipeListItem Item { get; }
+        public bool IsAvailable { get; private set; }
+
+        public RecipeEntry(WorkRecipeModel recipe, CandideRecipeListItem item)
+        {
+            Recipe = recipe;
+            Item = item;
+        }
+
+        /// <summary>
+        /// Stores the availability and colours the item to match, so the two cannot disagree.
+        /// </summary>
+        public void SetAvailable(bool isAvailable)
+        {
+            IsAvailable = isAvailable;
+            Item.TextColor = isAvailable
+                ? StyleHelper.TextNormalColor
+                : StyleHelper.TextDisabledColor;
+        }
+    }
 }
